The scene builder repeats itself in ways that make the level layout hard to read and easy to get wrong. Every box in the level ends with a bare `true` or `false`, so a reader has to recall the parameter order to know whether the ball stands on it or passes through it. The three stars are copy-pasted lines that differ only in x. Each scene also spells out the same construction of the Admob object. The scenes should state their intent more plainly while building exactly the same objects, positions, sizes and trigger settings as now.

Today every collider in a level except the pit's and the rock's goes through `Box (name, x, y, width, height, trigger)`. It places a named object, adds a `Collider2D`, sets its `size` from the width and height, and copies the last argument into `isTrigger`. That last argument is the only thing that separates ground the ball rolls on from a zone it passes through, and at the call site it reads as a lone `false` or `true` after four numbers. `Box ("Topor", 30, 1.5f, 1, 1, false)` and `Box ("Saw", 33, 0.5f, 1, 1, true)` sit one line apart. Their shapes match, and their whole difference rests on that final word.

That is the main awkwardness in the level layout. The layout comments describe stakes set in the ground, a crusher, a pool, a checkpoint and a pit. To check a comment against the code I have to count arguments on each line. Adding a new hazard means choosing a bool whose meaning the line itself does not show, and a wrong choice leaves a solid wall where a trigger was meant, or the reverse. Nothing at the call site would look wrong.

I want the kind of collider in the name of the call. I will add two small helpers beside `Box`. `Solid` always passes `false` and `Trigger` always passes `true`, and every level call goes through one of them. `Box` stays as the one place that builds the collider, so the collider setup is still written once. The two helpers only fix the flag.

The code suggests other routes, and I don't think they are better. C# named arguments such as `trigger: true` would label the flag, but every call would still carry the choice as a value that can be left out or flipped. A two-value enum would do the same with more ceremony. A data table of boxes for the whole level would drop the comments and the few calls that do more than place a box: the crate gets a `Rigidbody2D` and `Proba`, and the checkpoint gets `Flag`. That table also reads less like the rest of this file. Two named helpers keep the layout as a plain run of calls, in the order a player meets them, which is how the file presents it.

The stars are the second repetition. Three lines create "Star" at x 3, 4.5 and 6, all at y 0.5 with size 0.5 by 0.5 and set as triggers. They differ only by a fixed step of 1.5 in x. A loop over an index from 0 to 2 with x = 3 + 1.5f * index gives exactly those three values. The spacing is then stated once, and moving or adding a star means changing one number. Index 0 gives 3, index 1 gives 4.5f and index 2 gives 6. All three are exact in single precision, so the positions match the current literals bit for bit. Order of creation also matches: star at 3, then 4.5, then 6, then the fan.

The third repetition is the Admob object. The Proba, Menu and Level scenes each write `Add<AdmobTestUI> (new GameObject ("Admob"))` and then set one bool on the result: `Load`, `Menu` or `Level`. I will add a helper that builds the object and returns the component, and the caller keeps setting its own flag. I considered passing the flag name in, but those are three separate public fields. Selecting one by string would need reflection for a single assignment and would hide a typo until run time. Returning the component keeps each scene's line short and leaves the flag assignment checked by the compiler.

The helper still goes through `Add<T>`. So the placeholder filling for empty `Texture2D`, `AudioClip` and `GUIStyle` fields on `AdmobTestUI` happens exactly as now, and the object keeps the name "Admob".

Here is a before and after for one hazard. `Box ("Fire", 27, 0.5f, 1, 1, true)` makes an object named "Fire" at (27, 0.5, 0), with a `Collider2D` of size (1, 1) and `isTrigger` true. `Trigger ("Fire", 27, 0.5f, 1, 1)` calls `Box` with those same five values and `true`, so it yields the same object in the same place with the same collider.

For a solid piece, `Box ("Crate", 16, 1.1f, 0.5f, 0.5f, false)` and `Solid ("Crate", 16, 1.1f, 0.5f, 0.5f)` both return a "Crate" object at (16, 1.1) with a non-trigger collider of size (0.5, 0.5). The returned `GameObject` is then given its `Rigidbody2D` and `Proba` as before. Because both helpers return the `GameObject` from `Box`, the crate assignment and `Add<Flag> (Trigger ("ForSaved", 22, 1, 1, 2))` keep working unchanged.

Mapping each call takes care. Each `false` becomes `Solid` and each `true` becomes `Trigger`: Ground, Death, Davka, the pool's Ground, Crate, the third Ground, StakeWood, Topor and StakeMetal are solid, and Star, Fan, Water, WaterCol, ForSaved, Fire, Saw, DeathSound and Finish are triggers. I will go through the calls one at a time, not with a blind replace.

A few calls stay outside `Box`. The pit and the rock add a `Collider` rather than a `Collider2D`, and the pit sets its trigger flag by hand. They fall outside what `Box` builds. Forcing them through the new helpers would change the component type, so they stay as they are. The same goes for the flag, the surface with `Swim`, and the ball's parts, which are bare placements with no collider.

No caller outside this class is affected. The helpers are private statics. `Box` keeps its name and signature. The only outside entry point is `Scenes.Build (name)`, which the host calls. It still returns true for "Proba", "Menu" and "History", and for "Level" followed by any text that `int.TryParse` reads as 1 through 30, such as "Level1" through "Level30". It returns false for anything else. The layout comments stay true, because the objects they describe are the same. I will add a short comment on the star loop for its spacing, and doc comments on the new helpers in the file's summary style.

To pin this down, a test should build each scene through `Scenes.Build` and record every created object's name, position, collider size and trigger flag, plus the `Load`, `Menu` and `Level` flags on the Admob component. It should compare that record with one taken from the current code. At minimum it should cover "Proba", "Menu", one early level and "Level3", whose ball starts as wood.

The test should also assert the three stars come out at x 3, 4.5 and 6 in that order. It should check that "Topor" is solid and "Saw" is a trigger, since those two are the easiest to swap by mistake. Since the helpers only forward to `Box` and the loop reproduces the literals exactly, I expect the records to match object for object.

@@ -12,13 +12,13 @@
 		if (name == "Proba")
 		{
 			Add<LoadLevel> (new GameObject ("Loading"));
-			Add<AdmobTestUI> (new GameObject ("Admob")).Load = true;
+			Admob ().Load = true;
 		}
 		else if (name == "Menu")
 		{
 			Add<ControllerMenu> (new GameObject ("Menu"));
 			SoundPlayer ();
-			Add<AdmobTestUI> (new GameObject ("Admob")).Menu = true;
+			Admob ().Menu = true;
 			MoveObMenu hills = Add<MoveObMenu> (Place ("Hills", 0, -3));
 			hills.X = true;
 			hills.MoveSpeed = 1;
@@ -59,36 +59,38 @@
 		ball.BallKilkist = 3;
 		Add<FallowJump> (ball.gameObject);
 
-		Box ("Ground", 2, -1, 24, 2, false);
-		Box ("Death", -4, 2, 1, 4, false);
+		Solid ("Ground", 2, -1, 24, 2);
+		Solid ("Death", -4, 2, 1, 4);
 		// A crusher over the way back, out of reach but for a jump.
-		Box ("Davka", -2, 3, 1, 2, false);
-		Box ("Star", 3, 0.5f, 0.5f, 0.5f, true);
-		Box ("Star", 4.5f, 0.5f, 0.5f, 0.5f, true);
-		Box ("Star", 6, 0.5f, 0.5f, 0.5f, true);
-		Box ("Fan", 8, 0.3f, 1, 0.6f, true);
+		Solid ("Davka", -2, 3, 1, 2);
+		// Three stars in a row, a step and a half apart.
+		for (int star = 0; star < 3; star++)
+		{
+			Trigger ("Star", 3 + 1.5f * star, 0.5f, 0.5f, 0.5f);
+		}
+		Trigger ("Fan", 8, 0.3f, 1, 0.6f);
 
 		// A pool whose surface is level with the ground on both sides, over a floor 2 lower.
-		Box ("Ground", 16, -3, 4, 2, false);
-		Box ("Water", 16, -0.5f, 6, 4, true);
-		Box ("WaterCol", 16, -0.75f, 5, 2.5f, true);
+		Solid ("Ground", 16, -3, 4, 2);
+		Trigger ("Water", 16, -0.5f, 6, 4);
+		Trigger ("WaterCol", 16, -0.75f, 5, 2.5f);
 		Add<Swim> (Place ("Surface", 16, 0.5f));
-		GameObject crate = Box ("Crate", 16, 1.1f, 0.5f, 0.5f, false);
+		GameObject crate = Solid ("Crate", 16, 1.1f, 0.5f, 0.5f);
 		crate.AddComponent<Rigidbody2D> ();
 		Add<Proba> (crate);
-		Box ("Ground", 39, -1, 42, 2, false);
+		Solid ("Ground", 39, -1, 42, 2);
 
-		Add<Flag> (Box ("ForSaved", 22, 1, 1, 2, true));
+		Add<Flag> (Trigger ("ForSaved", 22, 1, 1, 2));
 		Add<Flag> (Place ("Flag", 23, 1)).Flagg = true;
 		// Past the checkpoint, stakes set flush in the ground, fire, an axe that grazes the top of
 		// the ball and a saw; metal passes them all.
-		Box ("StakeWood", 24, -0.1f, 1, 0.2f, false);
-		Box ("Fire", 27, 0.5f, 1, 1, true);
-		Box ("Topor", 30, 1.5f, 1, 1, false);
-		Box ("Saw", 33, 0.5f, 1, 1, true);
-		Box ("StakeMetal", 36, -0.1f, 1, 0.2f, false);
-		Box ("DeathSound", 39, 1, 2, 2, true);
-		Box ("Finish", 45, 2, 1, 4, true);
+		Solid ("StakeWood", 24, -0.1f, 1, 0.2f);
+		Trigger ("Fire", 27, 0.5f, 1, 1);
+		Solid ("Topor", 30, 1.5f, 1, 1);
+		Trigger ("Saw", 33, 0.5f, 1, 1);
+		Solid ("StakeMetal", 36, -0.1f, 1, 0.2f);
+		Trigger ("DeathSound", 39, 1, 2, 2);
+		Trigger ("Finish", 45, 2, 1, 4);
 
 		// Behind the start, a rock falls into a pit that clears what enters it.
 		GameObject pit = Place ("Pit", -8, 0);
@@ -99,7 +101,7 @@
 		rock.AddComponent<Collider> ();
 
 		SoundPlayer ();
-		Add<AdmobTestUI> (new GameObject ("Admob")).Level = true;
+		Admob ().Level = true;
 		Add<LiveButton> (new GameObject ("LiveButton"));
 	}
 
@@ -144,6 +146,30 @@
 		return placed;
 	}
 
+	/// <summary>
+	/// A box the ball stands on or runs into.
+	/// </summary>
+	static GameObject Solid (string name, float x, float y, float width, float height)
+	{
+		return Box (name, x, y, width, height, false);
+	}
+
+	/// <summary>
+	/// A box the ball passes through, noticed only by its trigger.
+	/// </summary>
+	static GameObject Trigger (string name, float x, float y, float width, float height)
+	{
+		return Box (name, x, y, width, height, true);
+	}
+
+	/// <summary>
+	/// The ad object a scene carries; the caller sets the flag for the scene it is in.
+	/// </summary>
+	static AdmobTestUI Admob ()
+	{
+		return Add<AdmobTestUI> (new GameObject ("Admob"));
+	}
+
 	static T Add<T> (GameObject target) where T : Component, new()
 	{
 		T script = target.AddComponent<T> ();
